The constructor of MsgMarshal binds nineteen native slots, and each binding line spells out a delegate type that the receiving field already declares. Adding or retyping a slot means stating the same type in two places, and the long lines make it hard to check that each slot goes to its own field. I'd like each delegate type stated only once, and the bound delegates fixed for the lifetime of the object once construction finishes. Callers should notice nothing: same public members, same binding order, and an empty slot should still fail construction as it does today.

The constructor takes the copied function table and turns each of its slots into a delegate. Every one of the nineteen lines has the same shape: a field, a call to Marshal.GetDelegateForFunctionPointer, a type argument from MsgMethodsTable, and the slot. The type argument carries no information of its own, because the field on the left is already declared with exactly that type a little higher up in the class.

This is not a bug today. If someone writes the wrong type argument, the assignment does not compile, so the two statements of the type cannot silently drift apart. The cost is in reading and maintaining. The part of each line that matters is the pairing of slot and field, and it sits at the two ends of a very long line with boilerplate in the middle. A slot bound to the wrong field is the mistake the compiler does not catch, since the slots are plain pointers, so that pairing is what a reviewer has to be able to see.

There is a second looseness in the field declarations. All nineteen are ordinary mutable fields, although they are meant to be filled during construction and then only called. Nothing in their declarations says so. If I am making the field the single authority on what its slot looks like, it makes sense for the field to be settled once as well, so that one declaration and one binding line tell the whole story of a slot.

My approach is a small private generic helper, BindSlot, which takes the pointer and an out parameter of the delegate type. C# infers a type argument from an out argument, and the match is exact, so passing the field is enough to select the delegate type. A binding line then reads as slot, then field, with nothing else on it. The fields become readonly, which still allows them to be passed as out arguments inside the instance constructor and nowhere else.

The obvious alternative is a helper that returns the delegate. That shortens the call, but return types do not take part in inference, so each line would still have to name the type and the duplication would remain. The out form is slightly less common in style, yet it is the one that removes the repeated type, which is the whole point here.

I also consider a loop that matches table slots to fields by name through reflection. I reject it. The names do not line up perfectly: the slot GetTypeI feeds the field _getTypeDelegate, for instance. Reflection would also trade a compile-time check for a runtime one and give every construction extra work. Nineteen explicit short lines are easier to trust than a clever loop.

Take the flags slot as an example and suppose vtable.GetFlags holds the address 0x7FF01000. The present line calls Marshal.GetDelegateForFunctionPointer with MsgMethodsTable.GetFlagsDelegate and that address, and stores the result in _getFlagsDelegate. With the helper, the compiler infers MsgMethodsTable.GetFlagsDelegate from the field, calls the same runtime method with the same type and address, and writes the result into the same field. The delegate that later calls go through is of the same type and points at the same native function.

The other case worth following is an empty slot. Suppose vtable.Clone is zero. At present Marshal.GetDelegateForFunctionPointer throws ArgumentNullException and the constructor fails. The helper hands the zero straight to that same method and does no check of its own, so the same exception leaves the constructor. The comment above the bindings, which says that an empty slot fails construction instead of a later call, therefore stays correct and needs no change. I keep the bindings in their current order too, so if two slots are empty, the earlier one is still the one that fails.

I constrain the helper's type parameter to Delegate. The runtime method does not demand this through its own generic constraint, but it rejects non-delegate types when called, and for this helper no other type is sensible. The constraint states that intent and costs nothing, since every field passed to it is one of the MsgMethodsTable delegates. System is already imported, because Delegate lives beside the Guid and ICustomMarshaler users of this library rely on, or at least beside the former; the build settles that at once.

The readonly modifier only touches private fields, so no caller can depend on assigning them. Elsewhere in the program, InteropExtensions constructs a MsgMarshal from a pointer and false, while the OnCreate and OnPluginMessage extensions accept one wrapped in Arg. None of that involves how the delegates get bound. Inside the class the fields are probably only ever invoked after construction, and the compiler rejects any stray assignment, so a successful build is the proof.

The helper goes at the end of the class, after the last throwing Clone, so the public operations stay together and the private detail sits below them. It is static because it needs nothing from the instance. I keep it private rather than offering it to other wrappers: they probably bind slots in a similar way, but sharing it would mean touching the base class, and that is a separate decision with a wider reach than this one.

A test should pin down the pairing, as that is the only thing a slip here could break. A fake native table in which each slot returns a distinct, recognisable value or records its own call would do: construct the wrapper, invoke every operation once, and check that the expected slot answered. Setters that share a shape, such as SetAction and SetStatus with their int values, deserve particular attention, because swapped pointers would not crash. A second test should zero one slot and expect ArgumentNullException from the constructor. Both should hold equally before and after the change.

@@ -23,25 +23,25 @@
         /// One delegate per vtable slot, filled in the constructor; setters take the instance
         /// pointer, the new value and an out Errc, getters the instance pointer and an out Errc.
         /// </summary>
-        private MsgMethodsTable.ParamsDelegate _paramsDelegate;
-        private MsgMethodsTable.SetIdDelegate _setIdDelegate;
-        private MsgMethodsTable.SetTypeDelegate _setTypeDelegate;
-        private MsgMethodsTable.SetActionDelegate _setActionDelegate;
-        private MsgMethodsTable.GetIdDelegate _getIdDelegate;
-        private MsgMethodsTable.GetTypeIDelegate _getTypeDelegate;
-        private MsgMethodsTable.GetActionDelegate _getActionDelegate;
-        private MsgMethodsTable.GetMessageIdDelegate _getMessageIdDelegate;
-        private MsgMethodsTable.GetStatusDelegate _getStatusDelegate;
-        private MsgMethodsTable.SetStatusDelegate _setStatusDelegate;
-        private MsgMethodsTable.SetUserTypeDelegate _setUserTypeDelegate;
-        private MsgMethodsTable.GetUserTypeDelegate _getUserTypeDelegate;
-        private MsgMethodsTable.GetUserIdDelegate _getUserIdDelegate;
-        private MsgMethodsTable.SetUserIdDelegate _setUserIdDelegate;
-        private MsgMethodsTable.GetCompIdDelegate _getCompIdDelegate;
-        private MsgMethodsTable.GetSrcCompIdDelegate _getSrcCompIdDelegate;
-        private MsgMethodsTable.GetFlagsDelegate _getFlagsDelegate;
-        private MsgMethodsTable.SetFlagsDelegate _setFlagsDelegate;
-        private MsgMethodsTable.CloneDelegate _cloneDelegate;
+        private readonly MsgMethodsTable.ParamsDelegate _paramsDelegate;
+        private readonly MsgMethodsTable.SetIdDelegate _setIdDelegate;
+        private readonly MsgMethodsTable.SetTypeDelegate _setTypeDelegate;
+        private readonly MsgMethodsTable.SetActionDelegate _setActionDelegate;
+        private readonly MsgMethodsTable.GetIdDelegate _getIdDelegate;
+        private readonly MsgMethodsTable.GetTypeIDelegate _getTypeDelegate;
+        private readonly MsgMethodsTable.GetActionDelegate _getActionDelegate;
+        private readonly MsgMethodsTable.GetMessageIdDelegate _getMessageIdDelegate;
+        private readonly MsgMethodsTable.GetStatusDelegate _getStatusDelegate;
+        private readonly MsgMethodsTable.SetStatusDelegate _setStatusDelegate;
+        private readonly MsgMethodsTable.SetUserTypeDelegate _setUserTypeDelegate;
+        private readonly MsgMethodsTable.GetUserTypeDelegate _getUserTypeDelegate;
+        private readonly MsgMethodsTable.GetUserIdDelegate _getUserIdDelegate;
+        private readonly MsgMethodsTable.SetUserIdDelegate _setUserIdDelegate;
+        private readonly MsgMethodsTable.GetCompIdDelegate _getCompIdDelegate;
+        private readonly MsgMethodsTable.GetSrcCompIdDelegate _getSrcCompIdDelegate;
+        private readonly MsgMethodsTable.GetFlagsDelegate _getFlagsDelegate;
+        private readonly MsgMethodsTable.SetFlagsDelegate _setFlagsDelegate;
+        private readonly MsgMethodsTable.CloneDelegate _cloneDelegate;
 
         /// <summary>
         /// addRef is passed unchanged to BaseMarshal; the native-to-managed path in MsgMarshaler
@@ -57,25 +57,25 @@
             // Binding order has no dependency: each line reads its own slot of the copied table,
             // and Marshal.GetDelegateForFunctionPointer rejects a zero pointer, so an empty slot
             // fails construction instead of a later call.
-            _paramsDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.ParamsDelegate>(vtable.Params);
-            _setIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetIdDelegate>(vtable.SetId);
-            _setTypeDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetTypeDelegate>(vtable.SetType);
-            _setActionDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetActionDelegate>(vtable.SetAction);
-            _getIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetIdDelegate>(vtable.GetId);
-            _getTypeDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetTypeIDelegate>(vtable.GetTypeI);
-            _getActionDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetActionDelegate>(vtable.GetAction);
-            _getMessageIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetMessageIdDelegate>(vtable.GetMessageId);
-            _getStatusDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetStatusDelegate>(vtable.GetStatus);
-            _setStatusDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetStatusDelegate>(vtable.SetStatus);
-            _setUserTypeDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetUserTypeDelegate>(vtable.SetUserType);
-            _getUserTypeDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetUserTypeDelegate>(vtable.GetUserType);
-            _getUserIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetUserIdDelegate>(vtable.GetUserId);
-            _setUserIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetUserIdDelegate>(vtable.SetUserId);
-            _getCompIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetCompIdDelegate>(vtable.GetCompId);
-            _getSrcCompIdDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetSrcCompIdDelegate>(vtable.GetSrcCompId);
-            _getFlagsDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.GetFlagsDelegate>(vtable.GetFlags);
-            _setFlagsDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.SetFlagsDelegate>(vtable.SetFlags);
-            _cloneDelegate = Marshal.GetDelegateForFunctionPointer<MsgMethodsTable.CloneDelegate>(vtable.Clone);
+            BindSlot(vtable.Params, out _paramsDelegate);
+            BindSlot(vtable.SetId, out _setIdDelegate);
+            BindSlot(vtable.SetType, out _setTypeDelegate);
+            BindSlot(vtable.SetAction, out _setActionDelegate);
+            BindSlot(vtable.GetId, out _getIdDelegate);
+            BindSlot(vtable.GetTypeI, out _getTypeDelegate);
+            BindSlot(vtable.GetAction, out _getActionDelegate);
+            BindSlot(vtable.GetMessageId, out _getMessageIdDelegate);
+            BindSlot(vtable.GetStatus, out _getStatusDelegate);
+            BindSlot(vtable.SetStatus, out _setStatusDelegate);
+            BindSlot(vtable.SetUserType, out _setUserTypeDelegate);
+            BindSlot(vtable.GetUserType, out _getUserTypeDelegate);
+            BindSlot(vtable.GetUserId, out _getUserIdDelegate);
+            BindSlot(vtable.SetUserId, out _setUserIdDelegate);
+            BindSlot(vtable.GetCompId, out _getCompIdDelegate);
+            BindSlot(vtable.GetSrcCompId, out _getSrcCompIdDelegate);
+            BindSlot(vtable.GetFlags, out _getFlagsDelegate);
+            BindSlot(vtable.SetFlags, out _setFlagsDelegate);
+            BindSlot(vtable.Clone, out _cloneDelegate);
         }
 
         /// <summary>
@@ -359,6 +359,16 @@
             var ret = Clone(out var _ec);
             Errc.ThrowError(_ec);
             return ret;
+        }
+
+        /// <summary>
+        /// Binds one vtable slot to a field; the delegate type is inferred from the field, so its
+        /// declaration is the only place that names it.
+        /// </summary>
+        private static void BindSlot<TDelegate>(nint slot, out TDelegate target)
+            where TDelegate : Delegate
+        {
+            target = Marshal.GetDelegateForFunctionPointer<TDelegate>(slot);
         }
     }
 
